Connection data for a driver class carries a system name that is documented as the way to locate the right driver for a discovered instrument, by matching what the instrument reports to 'SYSTem:NAME?'. Today it only stores that name, so every piece of discovery code has to invent its own comparison and cope with quotation marks, line ends and letter case in the reply. We want to ask connection data directly whether it applies to a raw reply, and to get all matching entries of a driver class, those of derived drivers first. Entries without a system name must never match. Existing construction and property values stay as they are.

The documentation of the system parameter makes a promise that the class itself does not keep. It says the name locates the appropriate drivers for a discovered instrument by matching what the instrument reports in its 'SYSTem:NAME?' query. What I find behind that sentence is a plain property whose setter stores the value. Nothing here defines what "matching" means, so the rule has to be made up by whoever performs discovery.

The rule is less obvious than it looks. A SCPI query that returns string data normally sends it inside quotation marks, and the text usually arrives with a line terminator still attached. A driver author, on the other hand, writes the bare name in the attribute. Comparing the two with the equality operator therefore fails for an instrument that is perfectly well supported, and the failure is silent: the driver simply is not offered.

Take an attribute declared with the system name MODEL1 and an instrument that answers with "model1" in double quotes followed by a newline. The stored value has six characters and the reply has nine, so a direct comparison of the System property with the reply is false. Under the new lines the reply loses its newline, then its surrounding quotes, and the remaining six characters equal the declared name when case is ignored. MatchesSystem returns true.

I put the rule on the attribute because that is where the system name and its meaning are already documented. A helper in the discovery code would work for that one caller, but the next consumer would need the same cleaning again. Cleaning the value inside the System setter is the other option that suggests itself, and I reject it: it would change what the property returns after being set, and it would do nothing for the reply, which is the side that really carries the noise.

Both sides go through the same private helper, GetPlainSystemName. It trims white space, removes one pair of enclosing quotes if the first and last characters are the same quotation mark, and turns a doubled mark inside the quotes back into a single one, which is how SCPI string data represents an embedded mark. Single and double quotes are both accepted, since the standard allows either. A reply with only an opening quote, or with two different marks at its ends, keeps them, because guessing at a damaged reply is worse than not matching it.

The comparison ignores case and is ordinal. These names are identifiers and not words in some language, so the culture of the workstation should not influence whether a driver is found. A culture-sensitive comparison could, for example, treat the letter i differently under Turkish settings, and that would be a miserable thing to diagnose on a test bench.

An empty system name needs its own decision. One constructor takes only a URL, so entries with no system to speak of are legitimate. If the instrument replies with an empty pair of quotes, the cleaned reply is the empty string, and a bare comparison would then pair it with every entry that lacks a name. MatchesSystem checks the cleaned declared name first and returns false when its length is zero. A null on either side is cleaned to the empty string, so it also ends in no match.

The second half of the need comes from AllowMultiple=true on the class. A driver can carry several of these attributes, so answering for a single instance still leaves every caller to write the reflection loop. FindForSystem takes the driver type and the reply and returns the entries that match. It returns an array and not a single attribute because the documented URL can serve either to connect to an instrument or to place a driver in engineering mode; one class may reasonably declare both for the same system, and I do not want to choose between them here.

Order matters once inheritance is involved. A derived driver may declare its own entry for a system that its base class also names, and the more specific one should come first. I walk from the given type through BaseType and read each level with inheritance switched off, which puts that ordering in plain view in this code and does not leave it to the behaviour of the reflection call. Within one class I promise no order, because reflection does not guarantee one, and the documentation comment says so.

When nothing matches, the result is an empty array, so a caller can loop over it without a special case. A null driver type falls out of the loop at once and gives the same empty result. That seems acceptable for a lookup whose natural answer to "nothing there" is already an empty list.

I add methods and no new property. The converter for this attribute recreates instances from the Url and System values, or with the parameterless constructor, and a further settable property would be one more value that it does not carry across. With methods only, those calls compile and behave exactly as before. IsDefaultAttribute also keeps its test on the raw URL and system values, so a name made of blanks still does not count as default, even though it matches no instrument.

The comments need to follow the behaviour. The class description gains a remark on why a driver carries several attributes and how to select among them. The URL-only constructor says that its instance applies to no instrument until a system name is set, and the system parameter says that an empty name matches nothing. Whatever discovery code exists elsewhere probably has its own comparison today; it can move over when convenient, since nothing here forces it to.

Tests should pin down the cleaning rule first: the bare name, the name in double quotes with a newline, the name in single quotes, a different case, and a doubled mark inside quotes all match as expected, while an unbalanced quote does not. Then an entry without a system name must reject both an empty reply and a pair of empty quotes. For the lookup, a derived class and its base that name the same system should return two entries with the derived one first, two entries on one class should both come back in whatever order, and an unknown name should give an array of length zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Defines metadata for device connection data.
 	/// </summary>
+	/// <remarks>
+	/// A driver class can carry several of these attributes, one for each instrument model or
+	/// device connect URL that it supports. Use FindForSystem to select the ones that apply to
+	/// a discovered instrument.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple=true)]
 	public class ConnectionDataAttribute : Attribute
 	{
@@ -24,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Initializes a new instance with a device connect URL.
+		/// Initializes a new instance with a device connect URL. The instance applies to no
+		/// discovered instrument until a system name is set.
 		/// </summary>
 		/// <param name="url">A device connect URL that can be used to connect to an instrument, or to place a driver in engineering mode.</param>
 		public ConnectionDataAttribute(string url)
@@ -39,7 +46,8 @@
 		/// <param name="url">A device connect URL that can be used to connect to an instrument, or to place a driver in engineering mode.</param>
 		/// <param name="system">A HW component system name that uniquely identifies an instrument model. This name
 		/// is used to locate the appropriate drivers for a discovered instrument, matching
-		/// the system name that it reports in its 'SYSTem:NAME?' SCPI query.</param>
+		/// the system name that it reports in its 'SYSTem:NAME?' SCPI query. An empty name
+		/// matches no instrument.</param>
 		public ConnectionDataAttribute(string url, string system)
 		{
 			m_url = url;
@@ -76,12 +84,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether this connection data applies to a discovered instrument.
+		/// </summary>
+		/// <param name="reportedName">The reply of the instrument to the 'SYSTem:NAME?' SCPI query. It can
+		/// be passed as received, with its quotation marks and line terminator.</param>
+		/// <returns>True if the reply names the same system as this instance, ignoring case. Connection
+		/// data without a system name applies to no instrument.</returns>
+		public bool MatchesSystem(string reportedName)
+		{
+			string system = GetPlainSystemName(m_system);
+
+			if (system.Length == 0)
+			{
+				return false;
+			}
+			return String.Equals(system, GetPlainSystemName(reportedName), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static ConnectionDataAttribute Default
 		{
 			get
 			{
 				return new ConnectionDataAttribute(String.Empty, String.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Finds the connection data of a driver class that applies to a discovered instrument.
+		/// </summary>
+		/// <param name="driverType">The driver class to search, together with its base classes.</param>
+		/// <param name="reportedName">The reply of the instrument to the 'SYSTem:NAME?' SCPI query.</param>
+		/// <returns>All matching connection data, or an empty array. Entries of a derived class come before
+		/// those of its base class; the order within one class is not defined.</returns>
+		public static ConnectionDataAttribute[] FindForSystem(Type driverType, string reportedName)
+		{
+			List<ConnectionDataAttribute> matches = new List<ConnectionDataAttribute>();
+
+			// Visit each class on its own, so that the most derived entries come first
+			for (Type type = driverType; type != null; type = type.BaseType)
+			{
+				foreach (ConnectionDataAttribute data in Attribute.GetCustomAttributes(type, typeof(ConnectionDataAttribute), false))
+				{
+					if (data.MatchesSystem(reportedName))
+					{
+						matches.Add(data);
+					}
+				}
+			}
+			return matches.ToArray();
 		}
 
 		/// <summary>
@@ -125,5 +176,27 @@
 		{
 			return m_url == String.Empty && m_system == String.Empty;
 		}
+
+		/// <summary>
+		/// Reduces a system name to its bare text, without surrounding white space and quotation marks.
+		/// </summary>
+		private static string GetPlainSystemName(string name)
+		{
+			if (name == null)
+			{
+				return String.Empty;
+			}
+
+			string text = name.Trim();
+
+			if (text.Length >= 2 && (text[0] == '"' || text[0] == '\'') && text[text.Length - 1] == text[0])
+			{
+				// Within SCPI string data, a doubled quotation mark stands for a single one
+				string mark = text.Substring(0, 1);
+
+				text = text.Substring(1, text.Length - 2).Replace(mark + mark, mark).Trim();
+			}
+			return text;
+		}
 	}
 }
